The double-coins booster button on the tower game-over panel is switched between its countdown look and its buyable look in three places: game over, buying the booster and booster expiry. Each spells out the same button, price and timer toggles by hand, so they can easily drift apart. The share-button pulse also repeats its stop check and its scale-restoring callback. I want each of these states defined once and reused, with the panel behaving exactly as it does today: same visibility, same interactability, same texts and the same pulse.

The game-over panel has two sets of small UI state changes written out more than once. The larger set belongs to the double-coins booster. When a game ends with the booster running, OnGameOver disables the buy button, hides X2BoosterPrice, shows X2TimeLeftText and calls SetX2TimeLeft. When no booster is running, the same method does the reverse: button interactable, timer hidden, price shown, then X2BoosterPrice.SetValue with ActionsCost.X2Booster. UseX2Booster repeats the first four lines almost word for word after ActivateX2Booster, and its own comment says so ("the same UI changes are made as in OnGameOver's active-booster branch"). The OnClockExpired callback inside SetX2TimeLeft repeats the reverse three toggles in a different order before it hides TowerPlayUiSystem.Instance.Booster2X.

There are really only two states, "counting down" and "buyable", and each is written out in two places where it could be changed later. If someone adds, say, a label swap or a tint to the countdown look in OnGameOver, it is easy to forget UseX2Booster, and the panel would then look different depending on whether the booster was bought on this screen or earlier. I want two private methods, one per state, and every site calling them.

The countdown-state method takes the remaining TimeSpan, sets the button to non-interactable, hides the price, shows the timer text and then calls SetX2TimeLeft with that span. I am keeping SetX2TimeLeft as it is, because it owns the Clock, its OnSecondsChanged text update and its expiry hook. Folding the Clock setup into the new method would mix widget toggling with timer lifetime, and nothing else needs that. The buyable-state method sets the button interactable, hides the timer text and shows the price, and does nothing more.

I am deliberately leaving X2BoosterPrice.SetValue out of the buyable-state method. Today only OnGameOver writes the price value, and the expiry callback only makes the price object visible again. Writing the value on expiry might be a reasonable change, but it would alter what the panel shows in the case where the first game over of a session happened with the booster active and the price was never written. That is a behaviour change, and this refactor should not carry one. So OnGameOver's else branch calls the buyable-state method and then SetValue, which is the same order of effects it has now.

The expiry callback keeps the Booster2X hide after the shared call, and UseX2Booster keeps the Booster2X show after its shared call. These in-play indicator toggles are specific to those two sites. OnGameOver never touches the indicator, so they do not belong in the shared methods. The order of the three toggles in the expiry callback changes: the button becomes interactable first rather than last. These are independent property writes inside one callback, within one frame, so nothing can observe the difference.

Two examples check this. Take a game over with scoreSystem.X2BoosterIsActive true and about an hour left. Today the button becomes non-interactable, the price object goes inactive, the timer text goes active, and SetX2TimeLeft starts a fresh Clock with that many seconds and writes the formatted time at once. Under the new code, the branch makes one call to the countdown-state method with scoreSystem.X2BoosterTimeLeft, and that method performs exactly those four steps in the same order. When the Clock later expires, the callback today hides the timer, shows the price, re-enables the button and hides Booster2X. Under the new code, it calls the buyable-state method and then hides Booster2X, giving the same end state.

The second set of duplication is in the share-button pulse. OnGameOver stops a running pulse in an else-if when the player did not reach the best score, using the guard _shakeTween not null and IsPlaying, then Kill(false). Shake opens with the identical guard and kill. I will put that guard in one StopShake method and call it from both places. In OnGameOver, the else-if becomes a plain else that calls StopShake, and because the guard moves inside StopShake, the condition is unchanged. I keep the IsPlaying check exactly as it is rather than tightening it to IsActive. A paused pulse is never created here, and changing the guard is not part of this work.

Shake also attaches three identical lambdas to OnStepComplete, OnComplete and OnKill. Each one checks rect for null and restores startScale. I will build that lambda once as a DOTween TweenCallback local that captures rect and startScale, and pass the same instance to all three hooks. DG.Tweening is already imported, and those hook methods take a TweenCallback, so no new dependency comes in. Sharing one delegate instance across hooks is fine: DOTween just invokes it, and it holds no state of its own beyond the captured locals, which are the same for all three today.

For the pulse, take lastHeight 12 and bestScore 10. Today Shake is called, any running pulse is killed (its OnKill restores that earlier scale), startScale is read and a new looping punch starts with the three restoring hooks. The new code does the same, with StopShake in place of the inline guard and one shared callback. With lastHeight 5 and bestScore 10, today the else-if kills a playing pulse and does nothing otherwise. The new else calls StopShake, which does exactly that.

One subtle point is that Shake reads startScale after stopping the previous pulse. This matters because Kill(false) fires OnKill, which restores the old scale first, so the new startScale is the resting size and not a mid-punch size. The new code keeps StopShake before the startScale read, so this ordering holds. I am rewording the comments to match: the note about restoring the scale on kill now sits on StopShake, and the note about the shared callback sits on the local.

There is a third repeated shape I am not touching: the need-money fallback in ContinueGame, UseX2Booster and UseMoneyRain, each calling GetClosestToPrice with the gem balance and a price, then ShowNeedMoneyPopup. A helper would need a parameter typed as whatever ActionsCost's entries are. That type is probably defined alongside ActionsCost, and I would rather not guess it in this file. It is also three lines per site with no state logic that could drift, so it is a weaker case than the booster toggles.

Nothing public changes. ContinueButton, X2BoosterPrice, X2TimeLeftText, MoneyRainButton, VideoAdPrice and the public button methods keep their names and effects. The new methods are private. The scene-level tests that press ShowVideoAd or BackToCity and read fields such as X2TimeLeftText activity and the "20" price text should see exactly the same values.

A test worth having pins the three booster transitions against each other. After a game over with an active booster, and after buying the booster from the panel, the button should be non-interactable, the price inactive and the timer active. After letting the Clock run out, the button should be interactable, the price active, the timer inactive and Booster2X inactive. A second case should show that a game over below the best score leaves the share button at its original scale after a previous pulse was running.

@@ -263,9 +263,9 @@
             {
                 Shake(ShareButton);
             }
-            else if (_shakeTween != null && _shakeTween.IsPlaying())
-            {
-                _shakeTween.Kill(false);
+            else
+            {
+                StopShake();
             }
 
             var builder = TowerGameSystem.Instance.ActiveBuilder;
@@ -287,16 +287,11 @@
             // instead of a price.
             if (scoreSystem.X2BoosterIsActive)
             {
-                X2BoosterButton.GetComponent<Button>().interactable = false;
-                X2BoosterPrice.gameObject.SetActive(false);
-                X2TimeLeftText.gameObject.SetActive(true);
-                SetX2TimeLeft(scoreSystem.X2BoosterTimeLeft);
-            }
-            else
-            {
-                X2BoosterButton.GetComponent<Button>().interactable = true;
-                X2TimeLeftText.gameObject.SetActive(false);
-                X2BoosterPrice.gameObject.SetActive(true);
+                ShowX2BoosterTimeLeft(scoreSystem.X2BoosterTimeLeft);
+            }
+            else
+            {
+                ShowX2BoosterPrice();
                 X2BoosterPrice.SetValue(ActionsCost.X2Booster);
             }
 
@@ -469,13 +464,10 @@
             var x2Price = ActionsCost.X2Booster;
             if (scoreSystem.HaveEnough(x2Price, _currentLocation.Name))
             {
-                // After activation, the same UI changes are made as in OnGameOver's active-booster
-                // branch, and the in-play booster indicator is also shown.
+                // After activation, the button switches to the countdown exactly as in OnGameOver,
+                // and the in-play booster indicator is also shown.
                 scoreSystem.ActivateX2Booster(X2DurationSeconds, false);
-                X2BoosterButton.GetComponent<Button>().interactable = false;
-                X2BoosterPrice.gameObject.SetActive(false);
-                X2TimeLeftText.gameObject.SetActive(true);
-                SetX2TimeLeft(scoreSystem.X2BoosterTimeLeft);
+                ShowX2BoosterTimeLeft(scoreSystem.X2BoosterTimeLeft);
                 TowerPlayUiSystem.Instance.Booster2X.gameObject.SetActive(true);
             }
             else
@@ -501,6 +493,29 @@
                 var closest = scoreSystem.StoreItemsList.GetClosestToPrice((int) PersistentSingleton<ScoreSystem>.Instance.Gems, moneyRainPrice);
                 PersistentSingleton<MainUiSystem>.Instance.ShowNeedMoneyPopup(closest);
             }
+        }
+
+        /// <summary>
+        /// Disables the double-coins buy button and shows the running booster's countdown in place
+        /// of its price.
+        /// </summary>
+        private void ShowX2BoosterTimeLeft(TimeSpan timeLeft)
+        {
+            X2BoosterButton.GetComponent<Button>().interactable = false;
+            X2BoosterPrice.gameObject.SetActive(false);
+            X2TimeLeftText.gameObject.SetActive(true);
+            SetX2TimeLeft(timeLeft);
+        }
+
+        /// <summary>
+        /// Makes the double-coins button buyable again and shows its price instead of the
+        /// countdown. The price value itself is left as it is.
+        /// </summary>
+        private void ShowX2BoosterPrice()
+        {
+            X2BoosterButton.GetComponent<Button>().interactable = true;
+            X2TimeLeftText.gameObject.SetActive(false);
+            X2BoosterPrice.gameObject.SetActive(true);
         }
 
         private void SetX2TimeLeft(TimeSpan timeLeft)
@@ -515,9 +530,7 @@
             // is hidden.
             _x2TimeLeftClock.OnClockExpired += () =>
             {
-                X2TimeLeftText.gameObject.SetActive(false);
-                X2BoosterPrice.gameObject.SetActive(true);
-                X2BoosterButton.GetComponent<Button>().interactable = true;
+                ShowX2BoosterPrice();
                 TowerPlayUiSystem.Instance.Booster2X.gameObject.SetActive(false);
             };
             // Writes the text at once, so the full time shows before the first seconds change.
@@ -552,42 +565,41 @@
         /// </summary>
         private Tween _shakeTween;
 
+        private void StopShake()
+        {
+            // Killing a playing pulse runs its OnKill callback, which restores the scale.
+            if (_shakeTween != null && _shakeTween.IsPlaying())
+            {
+                _shakeTween.Kill(false);
+            }
+        }
+
         private void Shake(RectTransform rect)
         {
-            // A pulse from an earlier game over is stopped first; its kill restores the scale.
-            if (_shakeTween != null && _shakeTween.IsPlaying())
-            {
-                _shakeTween.Kill(false);
-            }
+            // A pulse from an earlier game over is stopped first, so the scale read below is the
+            // resting one.
+            StopShake();
 
             var startScale = rect.localScale;
+            // One callback restores the saved scale after each loop, on completion and on kill, so
+            // a stopped or looping pulse never leaves the button enlarged; the null check covers a
+            // destroyed button.
+            TweenCallback restoreScale = () =>
+            {
+                if (rect != null)
+                {
+                    rect.localScale = startScale;
+                }
+            };
+
             // Punches the scale by 0.3 on x and y, five times in one second, repeating without
-            // end. Each callback restores the saved scale, so a stopped or looping pulse never
-            // leaves the button enlarged, and the null check covers a destroyed button.
+            // end.
             _shakeTween = rect.DOPunchScale(new Vector3(0.3f, 0.3f), 1f, 5, 1f)
                   .SetEase(Ease.Linear)
                   .SetLoops(-1, LoopType.Restart)
-                  .OnStepComplete(() =>
-                   {
-                       if (rect != null)
-                       {
-                           rect.localScale = startScale;
-                       }
-                   })
-                  .OnComplete(() =>
-                   {
-                       if (rect != null)
-                       {
-                           rect.localScale = startScale;
-                       }
-                   })
-                  .OnKill(() =>
-                   {
-                       if (rect != null)
-                       {
-                           rect.localScale = startScale;
-                       }
-                   });
+                  .OnStepComplete(restoreScale)
+                  .OnComplete(restoreScale)
+                  .OnKill(restoreScale);
         }
 
         public void PrepareToTowerScreenshoot()
